The ape's charge states the same rules in several places. The contact it strikes with, the size of its push, the plough pose and the test for a run still going fast are each written out twice, and the search for marks in his path repeats one long argument list for every kind of mark. A tuning change made in one place can silently miss the other, and the charge is hard to read. Each rule should be stated once, with the charge moving, posing, striking and choosing marks exactly as it does now.

The charge has two stretches, one up to ApeSpinFor and one after it, and several things have to hold across both. The present code gets that agreement by copying. Nothing misbehaves today, because the copies still match, but nothing keeps them matching. I want one statement of each shared rule, and no change at all in what the player feels.

The contact is the clearest case. When the coil is up, the code calls Contact with a span of ApeSpinFor, all strikes, the numbers 300, 45 and 150, and the text "his charge", then clears the assist if a window came back. The later renewal repeats the whole call with a span of 0.5 and clears the assist again. Only the span differs. If someone retunes 300 in one call, the charge hits differently depending on how long it has been running.

So I give the contact its own small method that takes the span, stores the result in _apeChargeW and clears the assist when the result is not null. At the arming point, _apeChargeSide is still zeroed, now just after the assist is cleared instead of just before. The two assignments touch different things, so that order carries no meaning. The null test has to stay, since both present sites allow for Contact returning nothing.

The push budget is the second copy. _apeChargeLeft starts at LeapMin + BwFat * Mathf.Sqrt(s), and the push works out the same expression again as boost, to spread it over hold. The two are meant to be the same quantity: a frame gives the budget times dt over hold, capped by what is left. With hold at 0.16 and dt at 0.02, that is an eighth of the budget per frame, before and after. I considered storing the starting budget in a field, but that adds state to reset where a short calculation does the job.

The plough pose is the third. During the leap's stretch, once cg has passed the hold, the code takes strike pose 6, scales shift and pitch by fade, adds the plough lean, sends the pose on, and sets _abW to 3.2 / (0.3 * t) and _abZeta to 0.85. After the leap, while press holds, it does the same without the scaling. An unscaled pose is simply a fade of 1, so a single method with a fade argument covers both.

Passing 1 is exact and not merely close: multiplying a float by 1 returns the same value, so shift and pitch reach the lean unchanged. With t at 1, both stretches set _abW to 3.2 / 0.3, about 10.67, under the present lines and the new ones. The order inside the method matters, though. The fade has to come before the lean, as it does now, because otherwise the lean itself would fade with the run pose.

While there, I drop tip, which is only another name for hold. The comment where hold is set already says that the push and the leap pose ride it, so using hold directly says the same thing with one name fewer. The fade is only needed once the leap pose is over, so I work it out in that branch. Its formula does not change, including the part that keeps it from fading out while something stands in his path.

The test for a fast run is less obvious. plunge asks for a run under 3 seconds old, a body, no climb, no hang and a flat speed over 8, and also that he is neither coiling nor wet. The renewal of the contact asks for the same first five things, nested over two levels, and measures the speed from the rigid body again although v2 already holds it. I name the shared part running and build both conditions from it.

What must not happen is folding the two conditions into one. The renewal does not ask about water or the coil, so reusing plunge there would change behaviour. Take a run 2 seconds old, past ApeSpinFor, at speed 9 in water, with no climb or hang. Today plunge is false, yet the contact is renewed once the old window is over. With running true and plunge false, the same thing happens. At speed 8 exactly both are false, because the comparison stays strict.

Using v2 for the renewal rests on the velocity not changing between the two reads. Between them sits only the choice of heading and the count of marks in his path, which is probably a pure query; MarkAt still has to be checked for that. If the body is missing, v is the zero vector, so v2 is 0 and the speed test fails anyway. I keep the explicit null test on _rb all the same, since the homing that follows is about the body and the condition should say so.

The last copy is in the path search. Civilians, men, companions and the rival each resolve a position through MarkAt and then hand ApePathSee ten arguments, of which only the position differs. I add a local function that takes the position and fills in the rest. It can capture n, best and bestSide because they are ordinary locals; the out parameters nearest and side could not be captured, and they are still assigned only at the end. Because it is called directly and never turned into a delegate, it needs no closure on the heap.

I stop short of hiding MarkAt in that function too. The marks are of different types and I would have to settle on one parameter type for all of them, which gains little. Keeping MarkAt at each site also leaves the civilian filter, which accepts only the state "stand", where a reader expects it. For men and companions, the skip on null joins the MarkAt test with a short-circuiting and, so a null entry is still never passed to MarkAt. The order of the four groups stays as well, which matters if a tie for nearest goes to the first one counted.

I leave ApePathSee and ApePloughLean with their names and parameters, since the class is partial and another part may lean on them. ApeCharge is called each time with the time, the size, the forward and the middle of his chest, and that call keeps working untouched. The new methods are private, but their names share a space with the other parts of the class, so a clash there is worth a quick check when building.

A test should pin the charge from outside. Over one full run it should compare _abW, _abZeta and the pose sent on each frame, with and without a mark in the path, so that both stretches of the plough are covered. It should check that each contact window has no assist and that none opens while the last is still live, and it should include the case in water. For the search, a list holding a null man, a civilian who is not standing and one valid mark should give a count of 1 and that mark's distance and side.

@@ -380,6 +380,19 @@
             _apLook = door;
         }
 
+        // The charge's whole push budget, sized to him.
+        private float ApeChargeBudget(float s)
+        {
+            return LeapMin + BwFat * Mathf.Sqrt(s);
+        }
+
+        // Opens the charge's contact window for the given time; his charge gets no assist.
+        private void ApeChargeOpen(float span)
+        {
+            _apeChargeW = Contact(0f, 0f, span, Parts(SwingContact.Strikes.All), 300f, 45f, 150f, true, "his charge");
+            if (_apeChargeW != null) { _apeChargeW.assist = null; }
+        }
+
         // The charge: coil, then leap and run, ploughing through whatever stands in his path.
         private void ApeCharge(float now, float s, Vector3 fwd, Vector3 chest)
         {
@@ -403,18 +416,15 @@
                     {
                         _charging = now;
 
-                        // The run's push budget, sized to him.
-                        _apeChargeLeft = LeapMin + BwFat * Mathf.Sqrt(s);
+                        // The run's push budget, whole at the start.
+                        _apeChargeLeft = ApeChargeBudget(s);
                         _apeChargePut = 0f;
                         // Only a backward start is kept (Min with zero), so the stall test at the
                         // push measures gain from a standstill or from a backward drift, never
                         // crediting speed he already had.
                         _apeChargeV0 = _rb != null ? Mathf.Min(0f, Vector3.Dot(FlatV(_rb.linearVelocity), fwd)) : 0f;
-                        var w = Contact(0f, 0f, ApeSpinFor, Parts(SwingContact.Strikes.All), 300f, 45f, 150f, true, "his charge");
-                        _apeChargeW = w; _apeChargeSide = 0f;
-
-                        // His charge gets no assist.
-                        if (w != null) { w.assist = null; }
+                        ApeChargeOpen(ApeSpinFor);
+                        _apeChargeSide = 0f;
                     }
                 }
             }
@@ -423,28 +433,22 @@
             float cg = now - _charging;
             var v = _rb != null ? FlatV(_rb.linearVelocity) : Vector3.zero;
             float v2 = v.magnitude;
-            // Ploughing needs the run under 3 s old, a body, no climb, hang or water, and flat
-            // speed over 8.
-            bool plunge = !_apeCoiling && cg < 3f && _rb != null && !_motor.Climbing && !_apeHanging && !Wet && v2 > 8f;
+            // Running hard needs the run under 3 s old, a body, no climb or hang, and flat speed
+            // over 8; ploughing also needs the coil done and no water.
+            bool running = cg < 3f && _rb != null && !_motor.Climbing && !_apeHanging && v2 > 8f;
+            bool plunge = running && !_apeCoiling && !Wet;
             Vector3 used = v2 > 3f ? v / v2 : fwd;
             float lead = float.MaxValue, side = 0f;
             bool press = plunge && ApeInPath(chest, used, HeaveUp * s, v2 * 0.9f + 0.6f * s, out lead, out side) > 0;
 
             // Past the leap, a fresh contact window while he still runs fast, and the homing on the
             // ground (see `ApeChargeHome`).
-            if (cg >= ApeSpinFor && cg < 3f && _rb != null && !_motor.Climbing && !_apeHanging)
-            {
-                if (FlatV(_rb.linearVelocity).magnitude > 8f)
-                {
-                    // A contact window is renewed only once the previous one is over, so no two
-                    // overlap.
-                    if (_apeChargeW == null || _apeChargeW.over)
-                    {
-                        _apeChargeW = Contact(0f, 0f, 0.5f, Parts(SwingContact.Strikes.All), 300f, 45f, 150f, true, "his charge");
-                        if (_apeChargeW != null) { _apeChargeW.assist = null; }
-                    }
-                    if (_motor.Grounded) { ApeChargeHome(dt, s, chest); }
-                }
+            if (cg >= ApeSpinFor && running)
+            {
+                // A contact window is renewed only once the previous one is over, so no two
+                // overlap.
+                if (_apeChargeW == null || _apeChargeW.over) { ApeChargeOpen(0.5f); }
+                if (_motor.Grounded) { ApeChargeHome(dt, s, chest); }
             }
 
             if (cg < ApeSpinFor)
@@ -455,8 +459,7 @@
                 // matters.
                 if (_apeChargeLeft > 0f & legs)
                 {
-                    float boost = LeapMin + BwFat * Mathf.Sqrt(s);
-                    float give = Mathf.Min(_apeChargeLeft, boost * dt / hold);
+                    float give = Mathf.Min(_apeChargeLeft, ApeChargeBudget(s) * dt / hold);
                     // The push is cut off once the gain along fwd over the starting speed falls
                     // under 35% of the budget spent, so a push into a wall or a crowd stops
                     // draining the budget instead of feeding a force that no longer moves him.
@@ -470,20 +473,17 @@
                 if (legs) { ApeChargeHome(dt, s, chest); }
 
                 // The leap, then the run pose fading out unless something is in his path.
-                float tip = hold;
-                // Past the leap the pose fades in over 0.15 s, then fades out over 0.25 s from
-                // Oswald unless something stands in his path.
-                float fade = Smooth(cg / 0.15f) * (press ? 1f : 1f - Smooth((cg - Oswald) / 0.25f));
-                if (cg < tip)
+                if (cg < hold)
                 {
                     ApeStrikePose(6, 1f, 1f, 0f, z); z.pitch = LeapMin; z.shift.z = 0.045f * s;
-                    ApeBlowTo(z, true, true); _abW = 4f / tip; _abZeta = SpinCatch;
+                    ApeBlowTo(z, true, true); _abW = 4f / hold; _abZeta = SpinCatch;
                 }
                 else
                 {
-                    ApeStrikePose(6, 1f, 1f, 0f, z);
-                    z.shift *= fade; z.pitch *= fade;
-                    ApePloughLean(z); ApeBlowTo(z, true, true); _abW = 3.2f / (0.3f * t); _abZeta = 0.85f;
+                    // Past the leap the pose fades in over 0.15 s, then fades out over 0.25 s from
+                    // Oswald unless something stands in his path.
+                    float fade = Smooth(cg / 0.15f) * (press ? 1f : 1f - Smooth((cg - Oswald) / 0.25f));
+                    ApePloughPose(z, t, fade);
                 }
 
                 // Break what is in front of him, ten times a second.
@@ -499,12 +499,7 @@
                 _apeChargeLeft = 0f;
 
                 // Past the leap: the plough pose while something is in his path.
-                if (press)
-                {
-                    ApeStrikePose(6, 1f, 1f, 0f, z); ApePloughLean(z);
-                    ApeBlowTo(z, true, true);
-                    _abW = 3.2f / (0.3f * t); _abZeta = 0.85f;
-                }
+                if (press) { ApePloughPose(z, t, 1f); }
             }
 
             ApePlough(dt, s, used, v2, plunge && _motor.Grounded, press, lead, side, chest);
@@ -524,27 +519,31 @@
             float back = 0.2f * ApeS, iup = 0.5f * ApeS;
             Vector3 r = Vector3.Cross(Vector3.up, way);
 
+            // Every mark is held against the same path, so only its place is handed in.
+            void See(Vector3 at)
+            {
+                ApePathSee(at - from, way, r, halfW, back, ahead, iup, ref n, ref best, ref bestSide);
+            }
+
             // Every mark: a standing civilian, a man, a companion, the rival.
             IReadOnlyList<SwingBystanders.Civ> civs = SwingBystanders.Instance != null ? SwingBystanders.Instance.Civs : null;
             for (int i = 0; civs != null && i < civs.Count; i++)
             {
                 var c = civs[i];
                 if (c == null || c.state != "stand") { continue; }
-                if (MarkAt(Mark.Civ, c, out Vector3 at)) { ApePathSee(at - from, way, r, halfW, back, ahead, iup, ref n, ref best, ref bestSide); }
+                if (MarkAt(Mark.Civ, c, out Vector3 at)) { See(at); }
             }
             if (_dir == null) { _dir = FindFirstObjectByType<SwingOpponentDirector>(); }
             IReadOnlyList<SwingOpponent> opps = _dir != null ? _dir.Opponents : null;
             for (int i = 0; opps != null && i < opps.Count; i++)
             {
-                if (opps[i] == null) { continue; }
-                if (MarkAt(Mark.Man, opps[i], out Vector3 at)) { ApePathSee(at - from, way, r, halfW, back, ahead, iup, ref n, ref best, ref bestSide); }
+                if (opps[i] != null && MarkAt(Mark.Man, opps[i], out Vector3 at)) { See(at); }
             }
             for (int i = 0; i < SwingActor.All.Count; i++)
             {
-                if (SwingActor.All[i] == null) { continue; }
-                if (MarkAt(Mark.Actor, SwingActor.All[i], out Vector3 at)) { ApePathSee(at - from, way, r, halfW, back, ahead, iup, ref n, ref best, ref bestSide); }
-            }
-            if (SwingRival.Live != null && MarkAt(Mark.Rival, SwingRival.Live, out Vector3 rat)) { ApePathSee(rat - from, way, r, halfW, back, ahead, iup, ref n, ref best, ref bestSide); }
+                if (SwingActor.All[i] != null && MarkAt(Mark.Actor, SwingActor.All[i], out Vector3 at)) { See(at); }
+            }
+            if (SwingRival.Live != null && MarkAt(Mark.Rival, SwingRival.Live, out Vector3 rat)) { See(rat); }
             nearest = best; side = bestSide; return n;
         }
 
@@ -566,6 +565,17 @@
             if (along < best) { best = along; bestSide = across; }
         }
 
+        // The run's plough pose and its balance: the strike pose scaled by the fade (1 is the whole
+        // pose), with the lean laid on after so the fade never touches it.
+        private void ApePloughPose(SwingPrimate.BlowPose z, float t, float fade)
+        {
+            ApeStrikePose(6, 1f, 1f, 0f, z);
+            z.shift *= fade; z.pitch *= fade;
+            ApePloughLean(z);
+            ApeBlowTo(z, true, true);
+            _abW = 3.2f / (0.3f * t); _abZeta = 0.85f;
+        }
+
         // The plough's lean: forward and down, twisted and rolled toward the side being ploughed.
         private void ApePloughLean(SwingPrimate.BlowPose z)
         {
